Once a scenario has ended, the ending should be final. Today a second result arriving after the first replaces the final screen and brings up the statistics again, so the Done button quits the scenario more than once. The pause menu can still be opened, resumed or used to surrender, which can stall the statistics or unpause the game behind them. Enemy sightings also put battle music and alerts over the result. Only the first completion or abort should count: an open menu should close, any pause should lift, and later menu, pause and notification events should leave the ending undisturbed.

A scenario ends through one of two handlers. OnScenarioCompleted shows the win or loss screen, and OnScenarioAborted shows a message. Each then sets the menu theme and uses Invoke to run ShowStatictics after STATISTICS_DELAY. Neither records that the end has happened, so during the delay, and while the statistics are on screen, every other handler here behaves as if the battle were still on.

The plainest failure is two endings in a row. Suppose OnScenarioCompleted arrives with this player's faction as winner, and before the delay is over OnScenarioAborted arrives with some message. Under the present lines the victory shows, the message then goes to the same final screen, and a second Invoke is queued. ShowStatictics runs twice, and each run attaches another lambda to onDoneButtonClicked, so one press of Done calls scenario.Quit twice. With the new lines the abort finds the ending already begun and returns, so the victory stays, ShowStatictics runs once and Done calls Quit once.

I can't tell from here how often Scenario raises both events. A lost connection just after a win seems a plausible route, but that is a guess. I do know that Scenario records Player.lastGameResult itself by comparing the winner with the controller's faction, so dropping a late event in this class concerns only what the player sees and hears, not the recorded result.

The second failure concerns pause. OnMenuButtonClicked pauses a pauseable scenario whenever it fires. Invoke runs on scaled time and Game.SetPause probably stops that time, so opening the menu during the delay holds the statistics back. Once they are up, ShowStatictics has paused the game deliberately, yet OnResumeClicked, OnQuitClicked and OnScenarioPaused with false would each lift that pause underneath the screen. Quit goes further and calls scenario.Surrender for a scenario that is already decided.

The third failure is sound. OnEnemyDetected always sets the battle theme and may add the alert, OnAreaCleaned asks for the game theme, and OnNotificationMessage shows a line on the HUD and plays its sound. Units are still in the world during the delay, so a sighting right after the result replaces the menu theme that the ending has just chosen. With OnEnemyDetected and notification true, the present lines give battle music plus an alert over the final screen; the new lines give neither.

My remedy is a single scenarioEnded flag, set by whichever outcome comes first and read by the handlers that could disturb the ending. The obvious alternative is to detach the handlers with -= once the end arrives. I decide against it because these events may be raised without checking that somebody is still listening, and an empty event would then throw in the HUD or the notification system. A check inside the handler is safe however the event is raised, and it works for a spectator as well as for a player.

Another option is CancelInvoke before each Invoke. That would stop the second run of ShowStatictics only while the first is still waiting, and it would let the later message overwrite the earlier result. The real question is which outcome counts, and the first one should, so the decision belongs at the top of both handlers rather than around the timer.

I put that decision in BeginEnding, which returns false if an ending is already under way. Otherwise it sets the flag, lifts an active pause and closes an open menu. The shared tail, menu theme and Invoke, becomes FinishEnding. That keeps the present order, with the final screen first and the theme and delay after it, and it leaves the string "ShowStatictics" in one place with its warning comment beside it.

Lifting the pause on completion is new; today only the abort handler does it. It is needed because later OnScenarioPaused calls are now ignored: if a completion arrived while the scenario was paused, nothing else would restart time, and the statistics might never appear. The check on Game.paused is the one the abort handler already uses, so an unpaused game sees no extra call.

The menu needs care too. A scenario that is not pauseable keeps running while the menu is open, so an ending can arrive underneath it. I track that with menuOpened, set when the menu button shows the screen and cleared when it closes. BeginEnding then closes the menu and switches the pause theme off before FinishEnding picks the menu theme. Without tracking I would be calling Close on a screen that is probably already closed, and I would rather not depend on that being harmless.

Quit is the one route where I leave the screen alone. Its handler does not call Close today, perhaps because the screen hides itself, so it clears menuOpened before surrendering and the ending does not close it either. If the screen does stay up, a second press of Quit now returns before touching the pause, where today it lifts the pause and surrenders again. Resume remains a way out: after an ending it still closes the screen and ends the pause theme, but it no longer unpauses the game.

Unit orders, purchases and the minimap are outside this change on purpose. They don't alter the result, the statistics schedule or the pause, and shutting off input altogether is a separate decision. The beacon sound for captured control points also stays, since it is a short sound at one position and does not replace the theme.

One thing still has to be checked in SoundManager. OnAreaCleaned passes BATTLE_THEME_DELAY to SetGameTheme, so a call made just before the end may leave a theme change pending. I expect SetMenuTheme to supersede it, but if it does not, the fix belongs there, because a guard in this class cannot recall a request already handed over.

A test should complete a scenario, abort it before the delay ends, and check that the result screen is unchanged and that Done quits once. The reverse order deserves the same check. Others should open the menu in a scenario that is not pauseable, end it and find the menu closed; pause, complete and see the statistics arrive; and send a late unpause and an enemy sighting, expecting the game to stay paused behind the statistics and the theme to stay put. Before any ending, pausing, resuming and notifications should behave exactly as they do now.

@@ -5,7 +5,9 @@
  * later handlers share. Element events are dispatched by casting the element to RallyPoint, Unit,
  * Platform, Structure or Target in a fixed order, and the first match wins. Purchases proceed only
  * when faction.Payment returns true, while cancellations and removals call Refund. SetSpectator
- * wires only completion, camera, minimap and menu events.
+ * wires only completion, camera, minimap and menu events. The first completion or abort ends the
+ * scenario for this controller; later outcomes, pause changes, menu requests and notifications
+ * no longer disturb the final screen and the statistics.
  */
 using UnityEngine;
 
@@ -45,6 +47,17 @@
 	private Map map;
 
 	private SoundManager soundManager;
+
+	/// <summary>
+	/// Set by the first completion or abort and never reset. Handlers that could replace the
+	/// result, the menu theme or the statistics pause check it first.
+	/// </summary>
+	private bool scenarioEnded;
+
+	/// <summary>
+	/// True from the menu button click until the menu is resumed, quit or closed by an ending.
+	/// </summary>
+	private bool menuOpened;
 
 	public HUD hud { get; private set; }
 
@@ -288,21 +301,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Messages are dropped once the scenario has ended, so they do not cover the result.
+	/// </summary>
 	void OnNotificationMessage (NotificationSystem notificationSystem, string message) {
+		if (scenarioEnded) {
+			return;
+		}
+
 		hud.notificationBar.ShowNotification (message);
 
 		soundManager.PlaySound (SoundManager.Sound.Notification);
 	}
 
+	/// <summary>
+	/// After the end the menu theme stays, so the game theme is not requested any more.
+	/// </summary>
 	void OnAreaCleaned (NotificationSystem notificationSystem) {
-		soundManager.SetGameTheme (BATTLE_THEME_DELAY);
-	}
-
-	/// <summary>
-	/// The battle theme is set on every detection; the alert sound plays only when the notification
-	/// flag is true.
+		if (!scenarioEnded) {
+			soundManager.SetGameTheme (BATTLE_THEME_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// The battle theme is set on every detection until the scenario ends; the alert sound plays
+	/// only when the notification flag is true.
 	/// </summary>
 	void OnEnemyDetected (NotificationSystem notificationSystem, bool notification) {
+		if (scenarioEnded) {
+			return;
+		}
+
 		soundManager.SetBattleTheme ();
 
 		if (notification) {
@@ -344,75 +373,128 @@
 
 	/// <summary>
 	/// Quitting from the pause menu counts as this faction surrendering, and the pause is lifted
-	/// before the surrender.
+	/// before the surrender. A scenario that has already ended cannot be surrendered again.
 	/// </summary>
 	void OnQuitClicked (PauseMenuScreen screen) {
+		if (scenarioEnded) {
+			return;
+		}
+
+		menuOpened = false;
 		Game.SetPause (false);
 		scenario.Surrender (faction);
 	}
 
 	/// <summary>
 	/// Victory is shown when the winner is this faction or an ally; a null winning faction falls
-	/// through to the loss screen.
+	/// through to the loss screen. Ignored when an earlier outcome is already being shown.
 	/// </summary>
 	void OnScenarioCompleted (Scenario scenario, Faction faction) {
+		if (!BeginEnding ()) {
+			return;
+		}
+
 		if (faction != null && (this.faction == faction || this.faction.IsAlly(faction))) {
 			hud.finalScreen.ShowComplete (true);
 		} else {
 			hud.finalScreen.ShowComplete (false);
 		}	
 
-        soundManager.SetMenuTheme();
+		FinishEnding ();
+	}
+
+	/// <summary>
+	/// Pause changes are ignored after the end: a late pause would hold back the statistics, and a
+	/// late unpause would restart the game behind them.
+	/// </summary>
+	void OnScenarioPaused (Scenario scenario, bool pause) {
+		if (!scenarioEnded) {
+			Game.SetPause (pause);
+		}
+	}
+
+	/// <summary>
+	/// Shows the abort message in place of a result; the flow otherwise matches
+	/// OnScenarioCompleted. Ignored when an earlier outcome is already being shown.
+	/// </summary>
+	void OnScenarioAborted (Scenario scenario, string message) {
+		if (!BeginEnding ()) {
+			return;
+		}
+
+		hud.finalScreen.ShowMessage (message);
+
+		FinishEnding ();
+	}
+
+	/// <summary>
+	/// The game is unpaused only in a pauseable scenario that has not ended, but the screen closes
+	/// and the pause theme ends either way.
+	/// </summary>
+	void OnResumeClicked (PauseMenuScreen screen) {
+		if (scenario.pauseable && !scenarioEnded) {
+			Game.SetPause (false);
+		}
+
+		CloseMenu ();
+	}
+
+	/// <summary>
+	/// Non-pauseable scenarios keep running while the menu is open; the menu and the pause theme
+	/// still appear. Once the scenario has ended the menu no longer opens.
+	/// </summary>
+	void OnMenuButtonClicked (HUD hud) {
+		if (scenarioEnded) {
+			return;
+		}
+
+		if (scenario.pauseable) {
+			Game.SetPause (true);
+		}
+		hud.menuScreen.Show ();
+		menuOpened = true;
+
+		soundManager.SetPauseTheme (true);
+	}
+
+	void CloseMenu () {
+		menuOpened = false;
+		hud.menuScreen.Close ();
+
+		soundManager.SetPauseTheme (false);
+	}
+
+	/// <summary>
+	/// Claims the ending for the first outcome that arrives and returns false for any later one.
+	/// An active pause is lifted so the delayed statistics can follow, and an open menu is closed
+	/// so it does not compete with the final screen.
+	/// </summary>
+	bool BeginEnding () {
+		if (scenarioEnded) {
+			return false;
+		}
+		scenarioEnded = true;
+
+		if (Game.paused) {
+			Game.SetPause (false);
+		}
+
+		if (menuOpened) {
+			CloseMenu ();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Common tail of both outcomes, run after the final screen is shown.
+	/// </summary>
+	void FinishEnding () {
+		soundManager.SetMenuTheme();
 
 		// Invoke finds the method by its string name, so this must match ShowStatictics exactly;
 		// renaming one without the other stops the statistics from appearing.
 		Invoke ("ShowStatictics", STATISTICS_DELAY);
-	}
-
-	void OnScenarioPaused (Scenario scenario, bool pause) {
-		Game.SetPause (pause);
-	}
-
-	/// <summary>
-	/// The pause is lifted if active so the message and the delayed statistics follow; the flow
-	/// then matches OnScenarioCompleted.
-	/// </summary>
-	void OnScenarioAborted (Scenario scenario, string message) {
-		if (Game.paused) {
-			Game.SetPause (false);
-		}
-
-		hud.finalScreen.ShowMessage (message);
-
-		soundManager.SetMenuTheme();
-		Invoke ("ShowStatictics", STATISTICS_DELAY);
-	}
-
-	/// <summary>
-	/// The game is unpaused only in a pauseable scenario, but the screen closes and the pause theme
-	/// ends either way.
-	/// </summary>
-	void OnResumeClicked (PauseMenuScreen screen) {
-		if (scenario.pauseable) {
-			Game.SetPause (false);
-		}
-
-		screen.Close ();
-
-		soundManager.SetPauseTheme (false);
-	}
-
-	/// <summary>
-	/// Non-pauseable scenarios keep running while the menu is open; the menu and the pause theme
-	/// still appear.
-	/// </summary>
-	void OnMenuButtonClicked (HUD hud) {
-		if (scenario.pauseable) {
-			Game.SetPause (true);
-		}
-		hud.menuScreen.Show ();
-
-		soundManager.SetPauseTheme (true);
 	}
 
 	#endregion
@@ -812,7 +894,8 @@
 	#region statistics
 
 	/// <summary>
-	/// Pauses the game and lists every scenario faction; the Done button quits the scenario.
+	/// Pauses the game and lists every scenario faction; the Done button quits the scenario. Only
+	/// the first outcome schedules this, so the Done handler is attached once.
 	/// </summary>
 	void ShowStatictics () {
 		Game.SetPause (true);
